The grid tests repeat themselves. The same two-sale list is typed out in full in two tests, both columns spell out the same basic properties, the export test exports and rereads the file in two separate places, and its three cell checks each carry the same hand-escaped SpreadsheetML markup. The values that matter in each case are hard to pick out, and a new case means copying long lines. Tidy the tests so that each shows just its own data and expectations. Every existing check must stay as strict, including the second export going over the first one's file.

The tests work as they stand, so this is about how much text surrounds each fact. The line that binds the "a" and "b" sales is long and appears word for word in two tests, and a third line of the same shape binds the single "a&b" sale. In each, the interesting part is a name and a number, while the rest is object initializer and list syntax. Anyone adding a case today copies one of those lines and changes two literals.

The export test has the same trouble in two forms. It calls ExportToExcel and then File.ReadAllText, and does that again after hiding Total, the second time with the read tucked inside the assertion. Its three Contains checks also repeat a Data element with an escaped ss:Type attribute, where only the type and the content differ. A slip in one of those escaped quotes is easy to make and hard to see.

In MakeGrid, both columns set FieldName, Caption and Visible in the same way, with the caption equal to the field name. What sets Total apart is its tag, and that currently sits at the end of an initializer that starts with the common properties. A small MakeColumn that takes the field name and an optional tag leaves the HGridColumnSettings as the one visible difference. I type the tag parameter as object, because all this helper does is hand it to Tag, and the Name column simply passes nothing.

For the data I want a Bind helper that takes the grid and a params array of name and total tuples. The call then reads as the rows themselves, ("a", 1200) and ("b", 3400), and the numbers stay inside the test that asserts on them. The obvious alternative is a shared two-sale list, but that would move 1200 and 3400 away from the comments and expectations that depend on them, and it would not help the single-row case. Tuples are already in use here, since MakeGrid returns one, so this asks nothing new of the language version.

Taking the two-row call as an example, the present line assigns a List of Sale with two items, "a" at 1200 and "b" at 3400, and the test expects Rows.Count to be 2. Under Bind, the two tuples are projected in order into two Sale objects and ToList gives a List of Sale again, so the grid receives the same type, the same count and the same order. The literals 1200 and 3400 convert to long at the call because the tuple's second element is declared long. That matters, since the Total property and the column's TypeCode are both about long values.

Order within a test needs care too. The first test shows the form before it binds, and I keep it that way by leaving binding as a separate step, not an argument to MakeGrid. Folding the rows into MakeGrid would save another line per test, but it would bind before Show there and quietly alter what that test exercises.

For the export I considered a helper that makes its own temp file, exports, reads and deletes. It would be tidier at the call site, but it would weaken the test: today the second export goes to the path that already holds the first export, so the missing 1200 also shows that the old content is really replaced. With a fresh file each time, an export that appended or failed to truncate would pass unnoticed. So ExportText takes the path from the caller, and the test keeps passing the same file both times. I note that reason in the helper's summary, because it is the sort of thing someone would later simplify away.

The cell check becomes AssertHasCell with a type, a content string and the text to search. For the escaped name, the call passes "String" and "a&amp;b", and the helper builds the same Data element that the present literal contains, down to the closing tag. For the total it passes "Number" and "1200". The content is expected already escaped. If the helper escaped its input, the test would compute its expectation with logic of its own instead of stating the output, and the ampersand case would no longer be spelled out where it is checked.

The last check stays a plain DoesNotContain on "1200" over the whole text. Turning it into a test for a missing Number cell would be looser, because the value could then still turn up as a String cell or in some other element without failing. Only the way its text is obtained changes.

A failing cell check will now be raised one frame deeper, inside the helper. I think that is acceptable: the stack trace still leads to the calling test line, and the assertion still receives the full expected element, so the message remains as informative as it is now.

On imports, the generic List is no longer named anywhere once Bind does the construction, and Select and ToList need System.Linq, so one directive takes the other's place. No new test is called for, since the existing assertions are what pin this down: the row count of 2, the "n0" format, the three cells and the absent 1200 should all hold exactly as before.

@@ -4,7 +4,7 @@
  * check binding, focused-row reads, the format and footer the tag gives, read-only switching and
  * the spreadsheet XML export.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -33,14 +33,49 @@
             var form = new Form();
             var grid = new HGrid();
             var view = new GridView();
-            var name = new GridColumn { FieldName = "Name", Caption = "Name", Visible = true };
-            var total = new GridColumn { FieldName = "Total", Caption = "Total", Visible = true,
-                Tag = new HGridColumnSettings { ColumnType = ColumnType.Currency, SummaryItemType = SummaryItemType.Sum, TypeCode = typeof(long) } };
+            var name = MakeColumn("Name");
+            var total = MakeColumn("Total",
+                new HGridColumnSettings { ColumnType = ColumnType.Currency, SummaryItemType = SummaryItemType.Sum, TypeCode = typeof(long) });
             view.Columns.AddRange(new[] { name, total });
             grid.MainView = view;
             grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { view });
             form.Controls.Add(grid);
             return (form, grid, view, total);
+        }
+
+        /// <summary>
+        /// Returns a visible column captioned with its own field name. The tag is optional.
+        /// </summary>
+        private static GridColumn MakeColumn(string fieldName, object tag = null)
+        {
+            return new GridColumn { FieldName = fieldName, Caption = fieldName, Visible = true, Tag = tag };
+        }
+
+        /// <summary>
+        /// Binds the grid to a list with one Sale per row, in the order given.
+        /// </summary>
+        private static void Bind(HGrid grid, params (string Name, long Total)[] rows)
+        {
+            grid.DataSource = rows.Select(row => new Sale { Name = row.Name, Total = row.Total }).ToList();
+        }
+
+        /// <summary>
+        /// Exports to the given file and returns the file's text. The path comes from the caller so
+        /// that a test can export twice to one file and see the first content replaced.
+        /// </summary>
+        private static string ExportText(HGrid grid, string file)
+        {
+            grid.ExportToExcel(file, false);
+            return System.IO.File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Checks that the exported text has a cell of the given type with exactly this content.
+        /// The content is given as it stands in the file, already escaped.
+        /// </summary>
+        private static void AssertHasCell(string type, string content, string text)
+        {
+            Assert.Contains("<Data ss:Type=\"" + type + "\">" + content + "</Data>", text);
         }
 
         [Fact]
@@ -50,7 +85,7 @@
             using (form)
             {
                 form.Show();
-                grid.DataSource = new List<Sale> { new Sale { Name = "a", Total = 1200 }, new Sale { Name = "b", Total = 3400 } };
+                Bind(grid, ("a", 1200), ("b", 3400));
                 Assert.Equal(2, grid.Rows.Count);
                 // Row handle 1 is the second bound item, so the focused values are those of "b".
                 view.FocusedRowHandle = 1;
@@ -65,7 +100,7 @@
             var (form, grid, view, total) = MakeGrid();
             using (form)
             {
-                grid.DataSource = new List<Sale> { new Sale { Name = "a", Total = 1200 }, new Sale { Name = "b", Total = 3400 } };
+                Bind(grid, ("a", 1200), ("b", 3400));
                 // Currency with a long type code gives "n0", which means group separators and no
                 // decimals.
                 Assert.Equal("n0", total.DisplayFormat.FormatString);
@@ -87,20 +122,18 @@
             var file = System.IO.Path.GetTempFileName();
             using (form)
             {
-                grid.DataSource = new List<Sale> { new Sale { Name = "a&b", Total = 1200 } };
+                Bind(grid, ("a&b", 1200));
                 view.Columns[0].Caption = "Who";
                 // The export writes SpreadsheetML cells. An & in data is escaped to &amp;,
                 // captions and text are String cells, and long values are Number cells.
-                grid.ExportToExcel(file, false);
-                var text = System.IO.File.ReadAllText(file);
-                Assert.Contains("<Data ss:Type=\"String\">Who</Data>", text);
-                Assert.Contains("<Data ss:Type=\"String\">a&amp;b</Data>", text);
-                Assert.Contains("<Data ss:Type=\"Number\">1200</Data>", text);
+                var text = ExportText(grid, file);
+                AssertHasCell("String", "Who", text);
+                AssertHasCell("String", "a&amp;b", text);
+                AssertHasCell("Number", "1200", text);
                 // Hiding Total drops it from the next export, so 1200 appears nowhere in the
                 // rewritten file.
                 total.Visible = false;
-                grid.ExportToExcel(file, false);
-                Assert.DoesNotContain("1200", System.IO.File.ReadAllText(file));
+                Assert.DoesNotContain("1200", ExportText(grid, file));
             }
             System.IO.File.Delete(file);
         }
